When a command parameter is set to pass event data, InteractableElementBinder leaves the pointer data of the last event on that parameter after the command has run. The parameter lives as long as the component, so finished pointer data, and whatever objects it refers to, stays reachable until the next such event. Asking the binder for the parameter's value between events also returns that old data as if it were current. Commands should still receive exactly the values they get now, but the binder should keep no pointer data of its own once an event is handled.

The binder treats a command parameter as two things at once. It is configuration, held in the public inputEventsBindingCommandParametersLists that belongs to the component, and it is also a scratch slot for the event being handled. Before resolving anything, CallBinder walks the parameters, and for each one where HasEventDataBinding() is true it writes the current PointerEventData into eventDataParameter. GetParameterValue then reads it back in the ParameterTypeEnum.EventData case. Nothing in that path clears the slot, and the existing comment even says that the data stays on the shared parameter object after the call.

That has two consequences. The first is lifetime: a PointerEventData refers to game objects such as the pressed and hovered ones, so a binder on a long-lived canvas can keep managed references to objects that are already destroyed. The second is meaning: GetParameterValue is public, and for an event data parameter it answers with whatever the last event left behind. A caller that asks outside an event has no way to tell that the answer is old.

A concrete case makes it plain. Take a single EventData parameter p and a click whose pointer data is E1. Today the loop sets p.eventDataParameter to E1, the command receives E1, and afterwards p.eventDataParameter is still E1, so a later GetParameterValue(p) returns E1 too. With the data handed through as an argument, the command still receives E1, p.eventDataParameter is left as it was, normally null, and a later GetParameterValue(p) returns null.

The several-parameter case has to come out the same. With a Static parameter holding 5 followed by an EventData parameter, the same click gives the array [5, E1] today. The new path resolves each entry in list order with the same pointer data, so the Static entry still gives its stored 5, the second gives E1, and the command sees [5, E1] again. Only the residue on the second parameter disappears.

The most obvious alternative is to keep the writing loop and reset the slots after SetValue. I don't like it. It needs a finally block so that a throwing command does not leave the data behind, and if a command leads to another event on the same binder, the inner call clears a slot that the outer call also believes it owns. It also keeps the round trip through shared state, which is the actual cause. The pointer data is already an argument of the method that needs it, so passing it one step further is simpler and leaves nothing to clean up.

So I give GetParameterValue a private overload that also takes the PointerEventData. For ParameterTypeEnum.EventData it returns the argument, and for every other type it defers to the existing public method, so Binding, Context and Static keep a single implementation. Keeping the overload private means the public surface does not grow, and outside code that calls the one-argument form binds exactly as before.

The public method stays in place and its EventData case still reads eventDataParameter. If some other code fills that slot itself and then asks for the value, it gets what it stored. What changes for a caller is only that the binder no longer fills the slot. The program code I know of that uses this component creates a click binding and sets its MemberName, fetches the component, or asks whether the click event is in the mask, and none of that depends on the stored data. Whether anything else reads eventDataParameter after an event still has to be checked with a search.

One subtle point is the condition. The loop asks HasEventDataBinding(), while the resolving switch looks at parameterType. These are probably the same question, since the method name says as much, but I should confirm it in CommandParameter. I choose parameterType for the new overload because it is what decides today whether the stored data is read at all: a Static or Context parameter never returns pointer data now, and it must not start to.

Several comments describe the old arrangement and would become false. The summary on GetParameterValue says that EventData returns the data last stored by CallBinder, and the comment above the loop explains the storing. Both need to state the new rule. I also want the file header and the summary on the parameter lists to say that pointer data is not kept, because that is the property someone could undo by accident later.

A test should pin down both sides. With one EventData parameter, raise an event, check that the command receives that event's pointer data, then check that eventDataParameter is still null and that the public GetParameterValue returns null. With the Static 5 and EventData pair, check the two array entries and their order. Raising two events with different pointer data and checking that each command call receives its own rounds it off. A last check that a value stored in eventDataParameter by the test itself still comes back from the public method guards the compatible path.

@@ -4,7 +4,8 @@
  * event, and OnDestroy removes the same set. Each handler passes through TryCallBinder, which
  * applies the multitouch check and the event mask. CallBinder then looks up two separate lists,
  * both keyed by input event: one holds the command binding and the other its parameters. It
- * resolves the parameter values and hands SetValue nothing, one value or an array.
+ * resolves the parameter values and hands SetValue nothing, one value or an array. The pointer data
+ * of an event is only passed along during that call; the binder does not keep it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Command parameters for each input event. They are matched to inputEventsBindingInfos by
-        /// event, not by index, and an event may have a binding without a parameter list.
+        /// event, not by index, and an event may have a binding without a parameter list. They only
+        /// describe what to pass: CallBinder writes no pointer data to them, since they live as
+        /// long as the component does.
         /// </summary>
         [HideInInspector]
         public List<InputEventBindingCommandParametersList> inputEventsBindingCommandParametersLists =
@@ -205,27 +208,23 @@
             }
             else
             {
-                // Stores the current pointer data on every parameter bound to event data before
-                // any value is resolved, so GetParameterValue returns this event's data. The data
-                // stays on the shared parameter object after the call.
-                for (int i = 0; i < ieBindingCPL.commandParameters.Count; i++)
-                {
-                    if (ieBindingCPL.commandParameters[i].HasEventDataBinding())
-                    {
-                        ieBindingCPL.commandParameters[i].eventDataParameter = eventData;
-                    }
-                }
-
+                // The current pointer data goes to GetParameterValue as an argument and is never
+                // stored on the shared parameter objects, so it does not outlive this call unless
+                // the command itself keeps it.
+                //
                 // One parameter is passed as a bare value. Several are passed as an object array
                 // in list order; for example, a Static parameter 5 followed by an EventData
                 // parameter gives [5, eventData].
                 if (ieBindingCPL.commandParameters.Count == 1)
-                    SetValue(ieBindingInfo.bindingInfo.MemberName, GetParameterValue(ieBindingCPL.commandParameters[0]));
+                {
+                    SetValue(ieBindingInfo.bindingInfo.MemberName,
+                        GetParameterValue(ieBindingCPL.commandParameters[0], eventData));
+                }
                 else
                 {
                     SetValue(ieBindingInfo.bindingInfo.MemberName, ieBindingCPL.commandParameters.Select((p) =>
                     {
-                        return GetParameterValue(p);
+                        return GetParameterValue(p, eventData);
                     }).ToArray());
                 }
             }
@@ -320,7 +319,9 @@
         /// <summary>
         /// Resolves a parameter by its type. Binding reads the bound member through GetValue,
         /// Context returns the context's data instance, Static returns the stored value and
-        /// EventData returns the pointer data last stored by CallBinder. Any other type gives null.
+        /// EventData returns what eventDataParameter holds. Any other type gives null. The binder
+        /// never fills eventDataParameter itself, so outside an event an EventData parameter gives
+        /// null unless other code has stored a value there.
         /// </summary>
         public object GetParameterValue(CommandParameter ieParameter)
         {
@@ -339,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a parameter for the pointer event being handled. An EventData parameter gives
+        /// the pointer data passed in, whatever eventDataParameter holds. Every other type resolves
+        /// as it does without an event.
+        /// </summary>
+        private object GetParameterValue(CommandParameter ieParameter, PointerEventData eventData)
+        {
+            switch (ieParameter.parameterType)
+            {
+                default:
+                    return GetParameterValue(ieParameter);
+                case ParameterTypeEnum.EventData:
+                    return eventData;
+            }
+        }
+
         public bool IsInputEventInEventsMask(InteractableElement.InputEvent inputEvent)
         {
             // The event value is used as a bit index. With the default mask 16, an event with
